Reading an address back from its text is unreliable. When a text is malformed or cut short, the numbers before the fault are stored and the rest keep their old values, so the address becomes a mix of two. Texts this class writes itself also fail: a node or logical address with a negative number, and a full address whose SiType contains a dot. Each Set method should read everything its writing counterpart produces. It should leave the address untouched when the text does not fit completely, including a lone number or a dash text with a third number.

The class writes three text forms and has a Set method for each. ToString gives five values joined by dots, NodId gives NetID and PanelID with a dash between them, and LogAddr does the same for SiNumber and SubNumber. I expect each pair to be symmetric, so that whatever is written can be read back. Today that holds for ordinary values only, and when it does not hold the outcome is worse than a plain refusal.

The first cause is the order of work in the Set methods. They split the text and then convert and assign one property at a time, inside a try whose catch clauses are all empty. A conversion that throws halfway leaves the earlier assignments in place, and the caller gets no sign of it. The object then describes an address that appears neither in the text nor in what it held before.

Take an address holding 1.1.A.5.2 and pass SetString the text 3.7.Z.x.1. NetID becomes 3, PanelID becomes 7 and SiType becomes Z, then converting x throws and is swallowed. The object now reads 3.7.Z.5.2. After the change the same call leaves 1.1.A.5.2 exactly as it was, because no property is assigned until all four numbers have been read.

The second cause is splitting on every dash. NodId for NetID 3 and PanelID -7 writes "3 - -7". Split on the dash, that gives "3 ", a single space, and "7". SetNodeID stores 3 in NetID, fails on the space and leaves PanelID at its old value. With NetID -3 and PanelID 7 the first piece is empty, so nothing is stored at all. The separator and the minus sign are the same character, and the present code has no way to tell them apart.

They can be told apart by position. In a pair of integers, a dash in the first non-blank position can only be a sign, and the next dash after it has to be the separator. Anything behind that belongs to the second number, its own sign included. So I trim the text, look for a dash from the second character on, and parse what lies on each side. "3 - -7" gives 3 and -7, "-3 - 7" gives -3 and 7, and a compact "12-1" still gives 12 and 1.

I considered splitting on the three characters space, dash, space, since that is what the two writers produce. It would be shorter, but it would refuse "12-1", which the present code accepts because the split needs no spaces. Text typed by hand probably arrives in that form sometimes, so I do not want to lose it. Searching for the dash by position keeps both spellings.

The third gap concerns SiType. It is a free string with no check in sight of the format call, and ToString places it unescaped between the dots. With SiType A.B the text is 3.7.A.B.12.1, and today SetString takes A as the type, then fails on B when it expects SiNumber. Escaping the dot while writing would solve that, but it would alter a text that other places may store or show. The written form therefore stays as it is.

Reading can cope without any escaping, because the numbers stand at fixed distances from the two ends. The first two parts are NetID and PanelID, the last two are SiNumber and SubNumber, and whatever remains in the middle is SiType, joined again with dots. For the usual five parts the middle is exactly one part, so 3.7.Z.12.1 gives the same five values as before. For 3.7.A.B.12.1 the middle is A.B, with 12 and 1 behind it.

This has one consequence worth stating. A text with six parts such as 3.7.Z.12.1.9 is accepted today with the final 9 ignored. Under the new reading it means SiType Z.12, SiNumber 1 and SubNumber 9. That is the correct reading, since it is precisely what ToString writes for that address, but it differs from today's result. Fewer than five parts can never be a full address, so those texts are refused before any part is indexed.

The dash forms also become stricter. A lone "12" passed to SetLogicalAddress currently sets SiNumber and leaves SubNumber alone, and "12 - 1 - 5" currently yields 12 and 1. Both will leave the address unchanged, because neither is a complete pair. I still have to check whether any input field relies on the lone number as a shorthand. If one does, it should supply the second number itself and not depend on whatever the object held earlier.

For the numbers I use int.TryParse in place of Convert.ToInt32. Both accept surrounding spaces and a leading sign under the current culture, so the set of acceptable numbers does not shift. A number too large for an int simply returns false, as does a word or an empty piece. That makes the empty catch clauses pointless, and I would rather have them gone: the catch without a type also hides faults that have nothing to do with the text.

SetLogicalAddress and SetNodeID differ only in which properties they fill, so the dash reading belongs in one private helper that hands back two numbers and says whether both were found. Each method then assigns its pair or does nothing. The public signatures stay void. Reporting success to callers may be useful some day, but it is a separate decision, and leaving the address intact already removes the harm. An empty or null text still does nothing.

As for the rest of the program, the history reader fills its node and logical address columns from NodId and LogAddr, and the filter settings hold instances of this class for their bounds. The filter bounds are probably where the Set methods matter most, since a half-replaced bound would silently select the wrong events. The format calls themselves are untouched, so the texts in those columns do not change. Only the comments beside the writers move, to say what can now be read back.

Tests should start from an address that already holds distinct values, otherwise a partial write can hide behind the zero defaults. They should pin the round trip for each form with ordinary values, with a negative number in either dash position, and with SiType A.B. Then they should check that 3.7.Z.12, 3.7.Z.x.1, a lone 12, "12 - 1 - 5", a blank string and a number beyond the int range each leave every property as it was. The compact "12-1" deserves a case too, since the writers never produce it.

@@ -62,7 +62,7 @@
 		public string ToString()
 		{
 			// Puts NetID before PanelID, for example 3.7.Z.12.1; SetString reads back in the same
-			// order.
+			// order. SiType is written as it is, so its own dots add parts in the middle.
 			return string.Format("{0}.{1}.{2}.{3}.{4}", NetID, PanelID, SiType, SiNumber, SubNumber);
 		}
 		/// <summary>
@@ -71,7 +71,8 @@
 		/// <returns>Node Id as String</returns>
 		public string NodId()
 		{
-			// Gives NetID then PanelID, for example "3 - 7", which SetNodeID parses back.
+			// Gives NetID then PanelID, for example "3 - 7" or "3 - -7", which SetNodeID parses
+			// back.
 			return string.Format("{0} - {1}", NetID, PanelID);
 		}
 		/// <summary>
@@ -80,100 +81,94 @@
 		/// <returns>Logical Address as String</returns>
 		public string LogAddr()
 		{
-			// Gives "SiNumber - SubNumber", which SetLogicalAddress parses back.
+			// Gives "SiNumber - SubNumber", which SetLogicalAddress parses back, signs included.
 			return string.Format("{0} - {1}", SiNumber, SubNumber);
 		}
 		/// <summary>
-		/// Set All the logical Address values from the String
+		/// Set All the logical Address values from the String, as written by ToString.
+		/// If the text is not a complete address, no value is changed.
 		/// </summary>
 		/// <param name="sText">String containing the values</param>
 		public void SetString(string sText)
 		{
-			try
+			if (string.IsNullOrEmpty(sText))
 			{
-				if (!string.IsNullOrEmpty(sText))
-				{
-					// SiType cannot contain a dot, since the text is split on every dot.
-					string[] SeperateString = sText.Split('.');
-					NetID = Convert.ToInt32(SeperateString[0]);
-					PanelID = Convert.ToInt32(SeperateString[1]);
-					SiType = SeperateString[2];
-					SiNumber = Convert.ToInt32(SeperateString[3]);
-					SubNumber = Convert.ToInt32(SeperateString[4]);
-				}
+				return;
 			}
-			catch (FormatException)
+			string[] SeperateString = sText.Split('.');
+			int iCount = SeperateString.Length;
+			if (iCount < 5)
 			{
-
+				return;
 			}
-			catch (OverflowException)
+			int iNetID, iPanelID, iSiNumber, iSubNumber;
+			if (int.TryParse(SeperateString[0], out iNetID)
+				&& int.TryParse(SeperateString[1], out iPanelID)
+				&& int.TryParse(SeperateString[iCount - 2], out iSiNumber)
+				&& int.TryParse(SeperateString[iCount - 1], out iSubNumber))
 			{
-
-			}
-			catch
-			{
-
+				NetID = iNetID;
+				PanelID = iPanelID;
+				// Two numbers stand on each side; all parts between them belong to SiType.
+				SiType = string.Join(".", SeperateString, 2, iCount - 4);
+				SiNumber = iSiNumber;
+				SubNumber = iSubNumber;
 			}
 		}
 		/// <summary>
-		/// Set logical Address SiNumber and SubNumber from the String
+		/// Set logical Address SiNumber and SubNumber from the String, as written by LogAddr.
+		/// If the text is not a complete pair, no value is changed.
 		/// </summary>
 		/// <param name="sText">String containing the values</param>
 		public void SetLogicalAddress(string sText)
 		{
-			try
+			int iSiNumber, iSubNumber;
+			if (ReadPair(sText, out iSiNumber, out iSubNumber))
 			{
-				if (!string.IsNullOrEmpty(sText))
-				{
-					// Convert.ToInt32 allows the spaces around the dash, so "12 - 1" gives 12 and
-					// 1.
-					string[] SeperateString = sText.Split('-');
-					SiNumber = Convert.ToInt32(SeperateString[0]);
-					SubNumber = Convert.ToInt32(SeperateString[1]);
-				}
-			}
-			catch (FormatException)
-			{
-
-			}
-			catch (OverflowException)
-			{
-
-			}
-			catch
-			{
-
+				SiNumber = iSiNumber;
+				SubNumber = iSubNumber;
 			}
 		}
 		/// <summary>
-		/// Set logical Address NetID and PanelId from the String
+		/// Set logical Address NetID and PanelId from the String, as written by NodId.
+		/// If the text is not a complete pair, no value is changed.
 		/// </summary>
 		/// <param name="sText">String containing the values</param>
 		public void SetNodeID(string sText)
 		{
-			try
+			int iNetID, iPanelID;
+			if (ReadPair(sText, out iNetID, out iPanelID))
 			{
-				if (!string.IsNullOrEmpty(sText))
-				{
-					// The text is split on every dash, so a negative number is not read as
-					// intended.
-					string[] SeperateString = sText.Split('-');
-					NetID = Convert.ToInt32(SeperateString[0]);
-					PanelID = Convert.ToInt32(SeperateString[1]);
-				}
+				NetID = iNetID;
+				PanelID = iPanelID;
 			}
-			catch (FormatException)
+		}
+		/// <summary>
+		/// Reads two numbers separated by a dash, for example "12 - 1", "12-1" or "-3 - -7"
+		/// </summary>
+		/// <param name="sText">String containing the values</param>
+		/// <param name="iFirst">Number before the separating dash</param>
+		/// <param name="iSecond">Number after the separating dash</param>
+		/// <returns>True only if both numbers could be read</returns>
+		private static bool ReadPair(string sText, out int iFirst, out int iSecond)
+		{
+			iFirst = 0;
+			iSecond = 0;
+			if (string.IsNullOrEmpty(sText))
 			{
-
+				return false;
 			}
-			catch (OverflowException)
+			string sPair = sText.Trim();
+			// A dash in the first position is the sign of the first number, so the separator is
+			// searched behind it.
+			int iSeparator = sPair.Length > 1 ? sPair.IndexOf('-', 1) : -1;
+			if (iSeparator < 0)
 			{
-
+				return false;
 			}
-			catch
-			{
-
-			}
+			// int.TryParse allows the spaces around the separator.
+			return int.TryParse(sPair.Substring(0, iSeparator), out iFirst)
+				&& int.TryParse(sPair.Substring(iSeparator + 1), out iSecond);
 		}
 	}
 }
